The save kind tests only write the classic share format, and the compressed link test only covers a bare task. So nothing here checks that a solution or play state comes back from a compressed link, or that each kind strips the right things in a Base64Url record. A stripped list is checked in memory but never written out, and a list's first game is never compared after reading. We want every save kind covered in both formats, for single games and lists, comparing actual contents, with long and short links tested separately. No existing check may be lost.

The tests cross two independent choices when a game is shared: which save kind is written, and which share format carries it. The theory on save kinds takes a kind and its expected outcome, but its call to GameRecordIo.Serialize always passes GameShareFormat.Classic. The compression test does the reverse: its Link helper always passes GameSaveKind.TaskOnly with a null state, and always writes GameShareFormat.Base64Url. Each test pins one axis while the other stays fixed, and the combinations in between are where a writer could drop data without these two tests noticing.

The second weakness is what the save kind test looks at. TryInspectRaw gives two booleans, and the test compares them with the expected pair. That says whether a solution or a state is present, not whether it is the right one. The read-back game is then checked for the length of its target and for its targeting mode. If the state came back as some other cells, say one row of 1, 0, 0 in place of 1, 0, 3, hasState could still be true and every assertion there would pass.

The list half of the same test has a similar hole. It applies the kind to a list in memory, checks IsSolved, and checks that InferPreferredKind gives the kind back. The list is never written. A list is stripped in order to be stored or shared, so what matters is that the inferred kind survives the trip. If SerializeList lost the state in one format, the in-memory inference would still say WithState.

The list round trip has a smaller gap of the same sort. It checks that two games come back and that the message matches, but the ToJson comparison is only on the game at index 1. The first game, which is the one holding a solution and negative values, is counted and otherwise ignored. If a list writer forgot solutions, nothing in those assertions compares the rows that went missing.

The most direct answer is to make the format a parameter of the save kind theory, which turns three cases into six. I prefer theory rows to an inner loop over formats because a failing row names both the kind and the format, while a loop reports only the first failure and hides the rest. The expected values for a kind should be the same in both formats: what a kind strips is a matter of the kind, and the format is only its envelope. I therefore write the same booleans and target length in both rows.

For contents I want one small assertion helper, AssertKeeps, which takes the game that was written, the game that was read, and the kind. It expects the original solution only under WithSolution and the original state only under WithState. Anything a kind drops is compared with an empty array, and a null on the read side is treated as empty too. I do that on purpose: whether a missing solution reads back as null or as an empty array is probably an internal choice of the reader, and this test has no reason to freeze it.

Both tests also need to write a game with the state handed over only when the kind is WithState. That conditional already stands in the save kind test, so I move it into a helper called Write that takes the game, the kind and the format. The Link local in the compression test then has no purpose, because it is the same call with two arguments fixed. The position-only game moves beside HexGame as PositionGame, with the same cells as today, which leaves the theory body with only its checks.

The compression test currently does two jobs: a long link must be compressed and a short one must not. Once it runs per save kind, keeping both in one body would repeat the short check three times for no gain. So I split it into LongShareLinkIsCompressedForEachSaveKind, a theory over the three kinds, and ShortShareLinkStaysUncompressed, a single fact. The old method name goes away, and anybody who filters test runs by that name has to use the new ones. The short link is also read back now, since an uncompressed link must be as readable as a compressed one.

Take the forty-source game under WithState. At present it has no solution and no state, and it is written as TaskOnly, so the only facts established are that the link starts with H4sI and that the sources match. With the new fixture it has a solution row 9, 9, 50 and a state row 8, 9, 44. Under WithState the link must still start with H4sI, the state must come back as 8, 9, 44, and the solution must be absent. Under WithSolution it is the other way round, and under TaskOnly both are absent.

I expect the H4sI prefix to hold for all three kinds. The sources are identical in each, and one extra row of three numbers makes the uncompressed payload longer, not shorter, so compression should pay at least as well as it does for the bare task. That depends on how the compact form is laid out, which still has to be checked by running the cases, but the margin with forty sources is probably comfortable.

The second example is PositionGame under TaskOnly. Today the classic record is inspected as having neither solution nor state, and the target comes back with two elements instead of three. With the new rows the same is demanded of the Base64Url record, and the read-back game must really hold no solution and no state rows. For WithSolution the target keeps three elements, and the solution must be exactly 1, 1, 5, whichever format carried it.

One assumption deserves naming: TryInspectRaw is called here only with a classic record today, and the new rows pass it a Base64Url one. Its name and its place in loading suggest that it takes any raw record, so I treat that as the intended contract. If it turned out to refuse a link, the failing row would point at a genuine hole in GameSaveKindSupport, not at a fault in the test. AssertKeeps works on the deserialized game, so the two checks do not lean on each other.

For lists I extend the same theory instead of writing a separate one, because the stripped list is already built there. After the in-memory checks it is serialized in the format of the row, read back, and asked the same two questions, IsSolved and the preferred kind, followed by AssertKeeps on its only game. In the list round trip I compare the targets, sources and solution of the first game cell by cell. I leave out its ToJson text, since whether a message inside a list entry is meant to travel is not something this test should decide in passing.

What these cases should pin down, then, is that the format never changes what a save kind means. All the existing assertions stay: the inspected booleans, the target length, the PositionOnly mode, the in-memory list checks and both sides of the compression rule. I pass the error text to Assert.True wherever a record is read in the reworked tests, so that a refusal shows the reader's own message instead of a bare false. The comment at the top of the file should also say that both formats and lists are covered, because its last sentence describes save kinds without them.

@@ -4,7 +4,8 @@
  * of pasted text. A share link is gzip-compressed only when that makes it shorter. Bad values and
  * unknown codes are refused with the game's own error text by both TryDeserialize and FromJson.
  * Lists travel in both formats and are not read as single games. Each save kind keeps or drops the
- * solution and the state as GameSaveKindSupport reports.
+ * solution and the state as GameSaveKindSupport reports, in both formats, in compressed links and
+ * in lists that are written and read back.
  */
 using System;
 using Assets.Scripts.Conf;
@@ -24,6 +25,30 @@
             r = "16C2",
             msg = "Mind the \"sign\"",
         };
+
+        // A position-only game with a target, a source, a solution and a state, so that each save
+        // kind has something to strip.
+        private static Game PositionGame() => new Game
+        {
+            t = new[] { new[] { 1, 1, 5 } },
+            s = new[] { new[] { 0, 0, 2 } },
+            sol = new[] { new[] { 1, 1, 5 } },
+            st = new[] { new[] { 1, 0, 3 } },
+            tm = TargetingMode.PositionOnly,
+        };
+
+        // Writes a game as the given kind. The state is handed to Serialize only for WithState.
+        private static string Write(Game game, GameSaveKind kind, GameShareFormat format) =>
+            GameRecordIo.Serialize(game, kind, kind == GameSaveKind.WithState ? game.st : null, null, format);
+
+        // Checks that the read-back game has exactly the solution and the state that the kind keeps.
+        // A part that was dropped may be null or empty.
+        private static void AssertKeeps(Game game, Game back, GameSaveKind kind)
+        {
+            int[][] none = Array.Empty<int[]>();
+            Assert.Equal(kind == GameSaveKind.WithSolution ? game.sol : none, back.sol ?? none);
+            Assert.Equal(kind == GameSaveKind.WithState ? game.st : none, back.st ?? none);
+        }
 
         [Fact]
         public void GameGoesToJsonAndBackWithItsNotation()
@@ -68,21 +93,39 @@
             Assert.Equal("tet", back.gl);
         }
 
-        [Fact]
-        public void ShareLinkIsCompressedOnlyWhenThatIsShorter()
+        [Theory]
+        [InlineData(GameSaveKind.TaskOnly)]
+        [InlineData(GameSaveKind.WithSolution)]
+        [InlineData(GameSaveKind.WithState)]
+        public void LongShareLinkIsCompressedForEachSaveKind(GameSaveKind kind)
         {
             // Forty sources make a link long enough for compression to pay off; i % 10 and i / 10
             // place them on ten columns of four rows.
-            var big = new Game { t = new[] { new[] { 9, 9, 50 } }, s = new int[40][] };
+            var big = new Game
+            {
+                t = new[] { new[] { 9, 9, 50 } },
+                s = new int[40][],
+                sol = new[] { new[] { 9, 9, 50 } },
+                st = new[] { new[] { 8, 9, 44 } },
+            };
             for (int i = 0; i < 40; i++) big.s[i] = new[] { i % 10, i / 10, i };
-            string Link(Game g) => GameRecordIo.Serialize(g, GameSaveKind.TaskOnly, null, null, GameShareFormat.Base64Url);
-            string link = Link(big);
+            string link = Write(big, kind, GameShareFormat.Base64Url);
             Assert.StartsWith("H4sI", GameShareCodec.ExtractGParam(link)); // gzip magic 1f 8b 08
-            Assert.True(GameRecordIo.TryDeserialize(link, out Game back, out _));
+            Assert.True(GameRecordIo.TryDeserialize(link, out Game back, out string error), error);
             Assert.Equal(big.s, back.s);
+            AssertKeeps(big, back, kind);
+        }
+
+        [Fact]
+        public void ShortShareLinkStaysUncompressed()
+        {
             // A single-source game stays uncompressed, because compressing it would not shorten
             // the link.
-            Assert.False(GameShareCodec.ExtractGParam(Link(new Game { t = new[] { new[] { 1 } }, s = new[] { new[] { 0, 0, 1 } } })).StartsWith("H4sI"));
+            var small = new Game { t = new[] { new[] { 1 } }, s = new[] { new[] { 0, 0, 1 } } };
+            string link = Write(small, GameSaveKind.TaskOnly, GameShareFormat.Base64Url);
+            Assert.False(GameShareCodec.ExtractGParam(link).StartsWith("H4sI"));
+            Assert.True(GameRecordIo.TryDeserialize(link, out Game back, out string error), error);
+            Assert.Equal(small.s, back.s);
         }
 
         /// <summary>
@@ -121,6 +164,10 @@
                 Assert.Equal(2, back.Count);
                 Assert.Equal("Week 1", back.msg);
                 Assert.Equal(list.games[1].ToJson(), back.GetGameAt(1).ToJson());
+                // The first game brings its short targets, negative values and solution back.
+                Assert.Equal(list.games[0].t, back.GetGameAt(0).t);
+                Assert.Equal(list.games[0].s, back.GetGameAt(0).s);
+                Assert.Equal(list.games[0].sol, back.GetGameAt(0).sol);
                 // A list record is recognized as list JSON, and reading it as a single game fails.
                 Assert.True(GameList.LooksLikeListJson(raw));
                 Assert.False(GameRecordIo.TryDeserialize(raw, out _, out _));
@@ -130,29 +177,23 @@
             Assert.True(GameList.IsPlayableRecord(null, list));
         }
 
-        // A position-only task with solution and state: each save kind keeps what GameSaveKindSupport reports.
-        [Theory]
-        [InlineData(GameSaveKind.TaskOnly, false, false, 2)]
-        [InlineData(GameSaveKind.WithSolution, true, false, 3)]
-        [InlineData(GameSaveKind.WithState, false, true, 2)]
-        public void EachSaveKindStripsWhatItLeavesOut(GameSaveKind kind, bool solution, bool state, int targetLength)
-        {
-            // A position-only game with a target, a source, a solution and a state, so that each
-            // kind has something to strip.
-            var game = new Game
-            {
-                t = new[] { new[] { 1, 1, 5 } },
-                s = new[] { new[] { 0, 0, 2 } },
-                sol = new[] { new[] { 1, 1, 5 } },
-                st = new[] { new[] { 1, 0, 3 } },
-                tm = TargetingMode.PositionOnly,
-            };
-            // The state is handed to Serialize only for WithState.
-            string raw = GameRecordIo.Serialize(game, kind, kind == GameSaveKind.WithState ? game.st : null, null, GameShareFormat.Classic);
+        // What a save kind keeps does not depend on the share format, so both formats expect the same.
+        [Theory]
+        [InlineData(GameSaveKind.TaskOnly, GameShareFormat.Classic, false, false, 2)]
+        [InlineData(GameSaveKind.TaskOnly, GameShareFormat.Base64Url, false, false, 2)]
+        [InlineData(GameSaveKind.WithSolution, GameShareFormat.Classic, true, false, 3)]
+        [InlineData(GameSaveKind.WithSolution, GameShareFormat.Base64Url, true, false, 3)]
+        [InlineData(GameSaveKind.WithState, GameShareFormat.Classic, false, true, 2)]
+        [InlineData(GameSaveKind.WithState, GameShareFormat.Base64Url, false, true, 2)]
+        public void EachSaveKindStripsWhatItLeavesOut(GameSaveKind kind, GameShareFormat format, bool solution, bool state, int targetLength)
+        {
+            Game game = PositionGame();
+            string raw = Write(game, kind, format);
             // Inspecting the raw text must report the solution and the state that this kind keeps.
             Assert.True(GameSaveKindSupport.TryInspectRaw(raw, out bool hasSolution, out bool hasState));
             Assert.Equal((solution, state), (hasSolution, hasState));
-            Assert.True(GameRecordIo.TryDeserialize(raw, out Game back, out _));
+            Assert.True(GameRecordIo.TryDeserialize(raw, out Game back, out string error), error);
+            AssertKeeps(game, back, kind);
             // The read-back target has three elements under WithSolution and two under the other
             // kinds.
             Assert.Equal(targetLength, back.t[0].Length);
@@ -167,6 +208,13 @@
             Assert.Equal(solution, list.IsSolved);
             // From what the list keeps, the preferred kind inferred is the kind that was applied.
             Assert.Equal(kind, GameSaveKindSupport.InferPreferredKind(list));
+
+            // The stripped list still reads as the same kind after it is written and read back.
+            raw = GameRecordIo.SerializeList(list, format);
+            Assert.True(GameRecordIo.TryDeserializeList(raw, out GameList listBack, out error), error);
+            Assert.Equal(solution, listBack.IsSolved);
+            Assert.Equal(kind, GameSaveKindSupport.InferPreferredKind(listBack));
+            AssertKeeps(game, listBack.GetGameAt(0), kind);
         }
     }
 }
